The input-source record and the common prefix record in the 12-bit JPEG bindings repeat the full System.Runtime.InteropServices namespace on every marshaling attribute. That buries the field layout under noise. They should use the short attribute names, and the native layout must stay exactly the same.

In jpeg_source_mgr and jpeg_common_struct, every field attribute is written as System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.X). Each attribute line is longer than the field it decorates. These two records are the ones whose order matters most: the decoder calls the five source slots by position, and jpeg_common_struct must mirror the err, mem and is_decompressor prefix of the decompressor. The namespace repetition makes it hard to check that order at a glance.

The usual C# idiom is a single namespace import at the top of the file, with attributes written as [MarshalAs(UnmanagedType.FunctionPtr)]. The file already has a using block containing System, so I add System.Runtime.InteropServices beside it. I considered a namespace alias instead, but an alias still adds a prefix to every attribute and gains nothing over the plain import. I keep every UnmanagedType value as it is, including SysInt on the IntPtr fields, which is redundant but documents the pointer-sized native type. The short form binds to the same MarshalAsAttribute with the same arguments, so the marshaler sees identical metadata. For example, bytes_in_buffer is still marshaled as SysInt, and init_source is still a function pointer in the third slot.

I limit this pass to these two records so the change stays small and easy to review. The fully qualified spelling elsewhere still compiles unchanged beside the import, so nothing is broken midway. One risk is a type in namespace mist named MarshalAs, MarshalAsAttribute or UnmanagedType. Such a type would be found before the imported one. That is probably not the case, but the build would show it immediately. No public name changes, so code that reflects over typeof(mist.JPEG_12) and its nested types keeps working.

A test should pin the layout. Marshal.SizeOf and Marshal.OffsetOf for each field of jpeg_source_mgr and jpeg_common_struct must stay the same. On a 64-bit process, next_input_byte sits at offset 0, bytes_in_buffer at 8 and init_source at 16. In jpeg_common_struct, err is at 0, mem at 8 and is_decompressor at 16. These offsets are the same under the old and new spelling.

@@ -8,6 +8,7 @@
  * next. Samples come back as short values because a 12-bit sample does not fit in a byte.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace mist
 {
@@ -192,18 +193,18 @@
             /// Pointer-sized, as the native count is. The count must not exceed the readable bytes
             /// at next_input_byte.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)]
+            [MarshalAs(UnmanagedType.SysInt)]
             public IntPtr bytes_in_buffer;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
+            [MarshalAs(UnmanagedType.FunctionPtr)]
             public FuncPtr init_source;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
+            [MarshalAs(UnmanagedType.FunctionPtr)]
             public FuncPtr fill_input_buffer;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
+            [MarshalAs(UnmanagedType.FunctionPtr)]
             public FuncPtr skip_input_data;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
+            [MarshalAs(UnmanagedType.FunctionPtr)]
             public FuncPtr resync_to_restart;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
+            [MarshalAs(UnmanagedType.FunctionPtr)]
             public FuncPtr term_source;
 
         };
@@ -213,6 +214,21 @@
         /// given this type sees the err, mem and is_decompressor prefix of the decompressor.
         /// </summary>
         public struct jpeg_common_struct
+        {
+            [MarshalAs(UnmanagedType.SysInt)]
+            public IntPtr err;
+            [MarshalAs(UnmanagedType.SysInt)]
+            public IntPtr mem;
+
+            [MarshalAs(UnmanagedType.I4)]
+            public int is_decompressor;
+        };
+        /// <summary>
+        /// Native calls write results back into this struct, so one instance must be carried
+        /// through the whole sequence. image_width, image_height and num_components are set by
+        /// read_header, and the output_ fields by start_decompress.
+        /// </summary>
+        public struct jpeg_decompress_struct
         {
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)]
             public IntPtr err;
@@ -221,21 +237,6 @@
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             public int is_decompressor;
-        };
-        /// <summary>
-        /// Native calls write results back into this struct, so one instance must be carried
-        /// through the whole sequence. image_width, image_height and num_components are set by
-        /// read_header, and the output_ fields by start_decompress.
-        /// </summary>
-        public struct jpeg_decompress_struct
-        {
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)]
-            public IntPtr err;
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)]
-            public IntPtr mem;
-
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-            public int is_decompressor;
 
             /// <summary>
             /// Address of the input source record, which must stay valid and unmoved until the
